The favorites limit is only advisory today. The class reports a maximum of six favorites, but saving a favorite never checks it, so the limit holds only if every screen remembers to check it first. Saving should refuse a new favorite once the limit is reached and tell the caller whether the request was honoured. Callers also need a simple way to ask whether the list is already full.

At present GetFavoriteEntryNumMax returns a fixed 6, and its own comment admits that nothing in the class enforces it when favorites are saved. SaveFavorite looks up the pack and rejects an unknown pack or an out-of-range index. When the stored flag differs from the requested one, it flips the flag, stamps or resets favoriteDate, and writes the two PlayerPrefs keys. It returns void, so a caller cannot tell a rejected request from an accepted one. Any screen that forgets to compare GetFavoriteEntryNum against the maximum can push the count past six, and GetFavoriteList will then return more entries than the favorites UI is sized for.

I want the check to live inside SaveFavorite itself. It is the single write path for favorite flags, so one check there covers every caller. I also want a small query, IsFavoriteEntryFull, that compares GetFavoriteEntryNum with GetFavoriteEntryNumMax, so screens can grey out an add button without repeating the comparison. SaveFavorite's return type goes from void to bool. Existing calls that use it as a statement still compile and behave as before, except that they can no longer add a favorite beyond the limit. I considered a separate method just for adding, but that would leave the old path open, and the point is that the limit cannot be skipped.

The return value means "the requested state now holds". An unknown pack or a bad index returns false, as before, without touching anything. A request that matches the current flag needs no write and returns true. Clearing a favorite is never blocked, and it returns true after writing. Setting a favorite while the list is full returns false before any field or key changes. That way a refused request leaves favoriteDate and PlayerPrefs exactly as they were. Saved data that already holds more than six favorites stays loadable, and entries can still be removed, because only the add branch checks the limit.

Some examples. With six favorites stored, SaveFavorite(type, 3, true) on a non-favorite item today sets the flag, stamps now, saves, and the count becomes seven. Under the new lines it returns false and the count stays at six. With the same six, SaveFavorite(type, 3, false) on a favorited item clears it and returns true, and IsFavoriteEntryFull then reports false. With five favorites the add goes through as before and returns true.

I also rewrite the doc comments on GetFavoriteEntryNumMax and SaveFavorite, since the old text would now be false. A test should cover four cases: a seventh add returns false and leaves GetFavoriteEntryNum at six; a removal at the limit succeeds; re-setting an already favorited item at the limit returns true; and a refused add writes no favoriteFlag key to PlayerPrefs.

@@ -501,11 +501,19 @@
 		return list;
 	}
 	/// <summary>
-	/// Fixed limit of 6. Nothing in this class enforces it when favorites are saved.
+	/// Fixed limit of 6. SaveFavorite refuses to add a new favorite once this many are set.
 	/// </summary>
 	public int GetFavoriteEntryNumMax()
 	{
 		return 6;
+	}
+	/// <summary>
+	/// True when the favorite count has reached GetFavoriteEntryNumMax, so no new favorite can be
+	/// added until one is cleared.
+	/// </summary>
+	public bool IsFavoriteEntryFull()
+	{
+		return (GetFavoriteEntryNum() >= GetFavoriteEntryNumMax());
 	}
 	/// <summary>
 	/// Counts favorites with the same skips as GetFavoriteList, without building a list.
@@ -560,25 +568,31 @@
 		}
 	}
 	/// <summary>
-	/// Returns without change for an unknown pack or an index outside 0..item.Length-1, and writes
-	/// only when the flag actually changes. Setting a favorite stamps the current time and clearing
-	/// resets the date, which is what GetFavoriteList sorts on.
-	/// </summary>
-	public void SaveFavorite(GamePackType gpType, int itemIndex, bool flag)
+	/// Returns false without change for an unknown pack or an index outside 0..item.Length-1, and
+	/// also when a new favorite is requested while IsFavoriteEntryFull holds. Otherwise returns true
+	/// and writes only when the flag actually changes. Setting a favorite stamps the current time and
+	/// clearing resets the date, which is what GetFavoriteList sorts on.
+	/// </summary>
+	public bool SaveFavorite(GamePackType gpType, int itemIndex, bool flag)
 	{
 		GamePackData obj = GetGamePackData(gpType);
 		if (obj == null)
 		{
-			return;
+			return false;
 		}
 		if ((itemIndex < 0) || (obj.item.Length <= itemIndex))
 		{
-			return;
+			return false;
 		}
 		if (obj.item[itemIndex].favoriteFlag != flag)
 		{
 			if (flag)
 			{
+				// Clearing is never blocked, so lists already over the limit can still shrink.
+				if (IsFavoriteEntryFull())
+				{
+					return false;
+				}
 				obj.item[itemIndex].favoriteFlag = true;
 				obj.item[itemIndex].favoriteDate = new DateTime(System.DateTime.Now);
 			}
@@ -591,6 +605,7 @@
 			PlayerPrefs.SetString("GPD_" + gpType + "_" + itemIndex + "_favoriteDate", obj.item[itemIndex].favoriteDate.ToString());
 			PlayerPrefs.Save();
 		}
+		return true;
 	}
 	//--------------------------------
 	public bool LoadFavoriteScreenFast()
